A set-packing request that is rebuilt from received bytes gives no hint of whether its contents make sense. A mode byte that matches no named packing mode turns silently into an unnamed value, and a largest size above the buffer size passes just as quietly. Code that handles such a request should be able to ask the request itself whether the mode is a known one, whether the two sizes agree, and whether it is sound overall. It should also be able to see the mode byte as received. Building, parsing and sending requests must stay exactly as today.

This request carries four settings: a packing mode, a buffer size, a timeout and a largest size. It can come to life in two ways. One constructor takes the four values and declares a payload of 7, which is one byte for the mode and two for each of the other three. The other takes a byte array and a length, and the protocol factory uses it when it turns raw bytes back into a request. Neither signature gives any sign that the contents have been judged.

The weak spot is the mode. The getter casts the stored byte straight to TvpPackingMode, and its own comment admits that a byte with no matching member casts without error and yields an unnamed value. That is how C# enums work, so the cast is not wrong, but it leaves the reader of a received request with a value that looks typed and trustworthy when it may be neither. A switch over the mode would simply fall through.

The sizes have a similar gap. BufferSize and MaxSize are independent 16-bit properties, and nothing relates one to the other. The packaging mode action passes 0x200 for the buffer and 0x100 for the largest size, so the natural reading is that the largest size is meant to fit in the buffer. I infer that rule from the names and from this call; the protocol description should still confirm it. Because it is an inference, I want the request to report on it and never to enforce it.

That decides the main question, which is whether to reject or to tell. Throwing from the byte constructor would make the factory fail on frames it accepts today, and a tool that records or displays traffic probably wants the odd frame most of all. Throwing from the setters would alter what existing callers get. Read-only properties cost nothing to those who ignore them and give the others a clear question to ask.

I settle on four of them. RawPackingMode returns the byte as it stands in the frame, so a caller can report an unknown mode by its number. HasKnownPackingMode says whether that byte has a name in the enum. IsMaxSizeWithinBuffer compares the two sizes. HasConsistentSettings joins the last two answers, for callers that only need a single yes or no before they act. Keeping the separate answers matters, because a caller that wants to explain a refusal has to know which part is off.

For the mode check I use Enum.IsDefined with the typed value from PackingMode, not with the raw byte. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and I do not want to depend on what that type is. Passing the enum value avoids the matter entirely. The alternative, a switch that spells out the accepted members, would need care every time the enum grows, while IsDefined follows the enum by itself.

Take the values the packaging mode action sends today: buffer 0x200, timeout 100, largest size 0x100. The request holds the same numbers as before, and the size comparison is 256 against 512, so IsMaxSizeWithinBuffer is true. If the mode passed in is a named one whose value fits a byte, HasConsistentSettings is true as well. The payload stays 7, since none of the new members adds a field.

Now take a received request whose mode byte is 0xFF, with a buffer of 0x100 and a largest size of 0x200, and suppose no member has the value 0xFF. At present PackingMode yields an unnamed 255 and the two sizes read back as 256 and 512, with no sign of trouble. With the new members those three reads are unchanged, RawPackingMode gives 255, HasKnownPackingMode is false, IsMaxSizeWithinBuffer is false, and so HasConsistentSettings is false too.

Some edges need a decision. Equal sizes count as fitting, so the comparison is less than or equal. Two zero sizes also pass, which seems right, because a request that turns packing off may well carry zeros and should not be called inconsistent for it. A request with a zero buffer and a nonzero largest size does fail. The timeout takes no part in the combined answer: it has no counterpart among the other settings to be compared with, and I have no basis for calling any value of it wrong.

The setter keeps only the low byte of the value it is given. A mode of 0x101 would therefore be stored as 0x01, and HasKnownPackingMode would answer for 0x01. I think that is the right subject, because it is what the device would see, but it could surprise someone, so a comment in the getter says that the frame's byte is judged. Combined values are the other subtlety: IsDefined only accepts a combination that has a name of its own. The modes are probably exclusive choices, and the documentation states the behaviour anyway.

The surrounding comments should point to the new answers, or nobody will find them. The class summary gains a remark that the settings are carried unjudged, both constructors say the same for their own input, the note on the cast in the getter names the property that detects an unnamed mode, and MaxSize mentions that it is not limited to the buffer size. These are words only. The setters, the cast and the constructor bodies keep their behaviour.

Tests should pin down a named mode with 0x200 and 0x100 as consistent, then vary one thing at a time: an unnamed mode byte, a largest size one above the buffer, equal sizes, and both sizes zero. For the unnamed mode, RawPackingMode should return the exact byte supplied. One more case should build a request from bad values through each constructor and confirm that neither throws on account of them. How the byte constructor treats an array that is too short belongs to the base class and still has to be checked there.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Command to set the TVP packing.
     /// </summary>
+    /// <remarks>
+    /// The settings are carried exactly as given or received, without being judged. Use
+    /// <see cref="TvpCommandSetTvpPackingReq.HasConsistentSettings"/> to ask whether they make sense.
+    /// </remarks>
     [CLSCompliant(false)]
     [Serializable]
     public class TvpCommandSetTvpPackingReq : TvpCommandReq
     {
         // Written from its caller (the packaging mode action): the mode, buffer size, time-out and largest size.
+        // The values are stored without any check; HasConsistentSettings reports on them afterwards.
         public TvpCommandSetTvpPackingReq(TvpPackingMode packingMode, ushort bufferSize, ushort timeout, ushort maxSize)
             : base(TvpCommandReqId.SetTvpPacking, 7)
         {
@@ -35,6 +40,11 @@
         /// </summary>
         /// <param name="frame">The frame.</param>
         /// <param name="size">The size.</param>
+        /// <remarks>
+        /// An unknown packing mode or a maximum size above the buffer size is not rejected here.
+        /// Use <see cref="HasKnownPackingMode"/>, <see cref="IsMaxSizeWithinBuffer"/> or
+        /// <see cref="HasConsistentSettings"/> before acting on a received request.
+        /// </remarks>
         public TvpCommandSetTvpPackingReq(byte[] frame, int size) : base(frame, size)
         {
             // No offsets are passed, so the order of these four calls sets the field order in the
@@ -54,13 +64,40 @@
             get
             {
                 // A byte with no matching named TvpPackingMode member still casts without error
-                // and yields an unnamed value.
+                // and yields an unnamed value. HasKnownPackingMode detects that case, and
+                // RawPackingMode gives the byte itself.
                 return (TvpPackingMode)m_packingMode.Value;
             }
             set
             {
                 // The cast keeps only the low byte of the enum value.
                 m_packingMode.Value = (byte)value;
+            }
+        }
+        /// <summary>
+        /// Gets the packing mode byte as it stands in the frame.
+        /// </summary>
+        /// <value>The raw packing mode.</value>
+        public byte RawPackingMode
+        {
+            get
+            {
+                return m_packingMode.Value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the packing mode is a named <see cref="TvpPackingMode"/>.
+        /// </summary>
+        /// <value><c>true</c> if the packing mode has a name; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A combination of several modes counts as unknown unless it has a name of its own.
+        /// </remarks>
+        public bool HasKnownPackingMode
+        {
+            get
+            {
+                // This judges the byte in the frame, which is only the low byte of an assigned mode.
+                return Enum.IsDefined(typeof(TvpPackingMode), PackingMode);
             }
         }
         /// <summary>
@@ -97,6 +134,9 @@
         /// Gets or sets the Max Size.
         /// </summary>
         /// <value>The Max Size.</value>
+        /// <remarks>
+        /// The value is not limited to <see cref="BufferSize"/>; see <see cref="IsMaxSizeWithinBuffer"/>.
+        /// </remarks>
         public ushort MaxSize
         {
             get
@@ -108,6 +148,32 @@
                 m_maxSize.Value = value;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the Max Size fits in the Buffer Size.
+        /// </summary>
+        /// <value><c>true</c> if the Max Size is not above the Buffer Size; otherwise, <c>false</c>.</value>
+        public bool IsMaxSizeWithinBuffer
+        {
+            get
+            {
+                // Equal sizes fit, and so do two zero sizes.
+                return MaxSize <= BufferSize;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the packing mode is known and the two sizes agree.
+        /// </summary>
+        /// <value><c>true</c> if the settings make sense together; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The <see cref="Timeout"/> is not judged, as no other setting limits it.
+        /// </remarks>
+        public bool HasConsistentSettings
+        {
+            get
+            {
+                return HasKnownPackingMode && IsMaxSizeWithinBuffer;
+            }
+        }
 
     }
 }
